In single-selection mode, when the typed file name contains characters that cannot form a path, checking whether the selection exists shows the same "Invalid filename" message twice in a row. One bad name should produce one message per check, so users don't have to dismiss a duplicate. Results for every other name must stay the same.

Reading CurrentItemFullName is not a harmless operation. When the name and folder cannot be combined, its catch block shows a message box and then returns an empty string. SelectionExistsCore, with AllowMultiSelect false, reads the property once for File.Exists. When that is false it calls CheckFileNameExpandedExists, which starts by reading the property again. An empty result makes File.Exists return false, so a bad name always reaches that second read and its second message box.

Take the folder C:\Docs and the name a|b.txt, on a framework where Path.Combine rejects the bar character. Today the first read shows the message and gives an empty string, File.Exists is false, the helper reads again, shows the message again, finds an empty string and gives up. The check ends as false after two identical boxes. With a single read handed on to the helper, the first box appears, the helper receives the empty string, and the answer is still false. For a good name such as report with filterExt equal to .txt, where C:\Docs\report does not exist, the property is read four times today and once afterwards, and the path tested last is C:\Docs\report.txt in both cases.

I considered taking the message out of the property, but the dialog also reads CurrentItemFullName to build its result, and a bad name there would then turn into an empty path without a word to the user. Remembering the last reported name would need state and a rule for resetting it. Reading once in SelectionExistsCore and passing the value along is smaller and leaves the property's behaviour alone. The helper is private, so giving it a parameter affects no outside caller. I also want the catch block's comment to say that every failing read shows the message, since that is the trap here.

The multi-selection path needs nothing, because it goes on to check the name and the individual items separately. A later, separate check of the same bad name still shows its own message, which is right. A test should pin down that one single-selection check reads the full name exactly once, probably through a subclass that overrides the property and counts reads, both when it returns an empty string and when it returns a path that does not exist. It should also confirm that a name lacking its extension is still found when the file with the extension exists.

@@ -69,7 +69,9 @@
                     catch (Exception)
                         {
                         // Path.Combine throws on invalid path characters; the user is told, and an
-                        // empty string is returned instead of a path.
+                        // empty string is returned instead of a path. Every failing read shows the
+                        // message, so code that needs the path more than once should read it once
+                        // and keep the value.
                         System.Windows.MessageBox.Show("Error in the filename [" + CurrentSelectedFileName + "]. Possibly invalid characters",
                                                             "Invalid filename", MessageBoxButton.OK);
                         return String.Empty;
@@ -476,9 +478,13 @@
         protected override bool SelectionExistsCore()
             {
             // For a single selection, the file counts as existing either as typed or with the
-            // current filter's extension added.
+            // current filter's extension added. The full name is read only once, so that an
+            // invalid name is reported to the user once and not again by the second check.
             if (AllowMultiSelect == false)
-                return System.IO.File.Exists(CurrentItemFullName) || CheckFileNameExpandedExists();
+                {
+                string itemFullName = CurrentItemFullName;
+                return System.IO.File.Exists(itemFullName) || CheckFileNameExpandedExists(itemFullName);
+                }
             // For multi-select, an empty name or any missing or unreadable file makes the whole
             // selection fail.
             if (string.IsNullOrEmpty(CurrentSelectedFileName))
@@ -499,9 +505,9 @@
             return true;
             }
 
-        private bool CheckFileNameExpandedExists()
-            {
-            if (!string.IsNullOrEmpty(this.CurrentItemFullName))
+        private bool CheckFileNameExpandedExists(string itemFullName)
+            {
+            if (!string.IsNullOrEmpty(itemFullName))
                 {
                 string fullFilter = this.GetFileFilter(this.FilterIndex);
                 // A filter of "*.*" or an empty filter gives no extension to add, so this returns
@@ -514,8 +520,8 @@
                 string expandedFileName = string.Empty;
                 // A name that already ends with the extension leaves expandedFileName empty, so
                 // File.Exists returns false.
-                if (!this.CurrentItemFullName.EndsWith(filterExt, StringComparison.InvariantCultureIgnoreCase))
-                    expandedFileName = this.CurrentItemFullName + filterExt;
+                if (!itemFullName.EndsWith(filterExt, StringComparison.InvariantCultureIgnoreCase))
+                    expandedFileName = itemFullName + filterExt;
                 try
                     {
                     return System.IO.File.Exists(expandedFileName);
